The one-tap strengthen button on the hero artifact panel has a red point, but it never lights up. Every refresh of the slots ends by hiding it, so players have to tap the button to learn whether anything can be strengthened. Please make the red point show when at least one equipped artifact has a next strengthen level that the player's level allows and whose full cost the player can pay right now. It should stay hidden otherwise. A pending star upgrade alone must not light it. What the button itself does on tap must not change.

SetArtifactItem looks up a sprite called "Sprite" under autoEquipUpgrade, keeps it in redPoint, and ends each pass with redPoint.gameObject.SetActive(false). Nothing in that pass ever turns it on. The button therefore carries a marker that stays dark whatever the hero is wearing and whatever the player owns.

There is a trace of an intention to do better. The method declares isHave, sets it to true when an equipped item has ISStarBool or ISIntensifyBool, and then hides the red point without consulting it. So the loop gathers an answer that the last line ignores, and a reader of the method could easily believe the marker already works.

The shortest route would be to pass isHave to SetActive, but I don't want that. The flag mixes two things: the item can gain a star, or the item can be strengthened. The button is about strengthening only. An artifact with ISStarBool true and ISIntensifyBool false would light a marker on a button that probably does nothing for stars, and the player would tap it for nothing. The per-item upgrade mark set through ShowUpgradeSp already covers both cases on the slot itself, and it stays exactly as it is.

Using ISIntensifyBool alone is the next candidate. It is closer, but I would be relying on a flag worked out elsewhere, probably from server data or at a moment when the player's resources were different. The button already has its own rule in AutoArtifactUpgrade: take the row for dwStrength + 1, compare RequiredLevel with the player's level, and ask ErrorCodeWnd.PlayerInfoCoin whether the cost can be paid. The marker should rest on the same rule, so that the two cannot drift apart.

To share that rule I want one helper, GetReachableStrengthen, which returns the next strengthen row of an equipped item. It gives null when the item has no artifact data, when there is no further row, or when RequiredLevel is above the player's level. AutoArtifactUpgrade spells out those three conditions as nested ifs today. With the helper, its loop skips anything that comes back null and keeps only the cost logic.

That restructuring must not alter the result of a tap. The one visible difference in flow is that AutoArtifactUpgradeConsum is currently called even when the next level is beyond the player, while the new loop skips the call. The existing comment there says that the method checks the required level itself and adds nothing for a level that is too high, so skipping it leaves the cost list the same. The cost variable is simply not reassigned for such an item.

The needCoin logic also folds together cleanly. The present code takes the first cost when needCoin is 0 and otherwise replaces it only when it is larger than the new one. Both branches assign the same value, so a single condition, needCoin == 0 or needCoin > firstCount, does the same job. With two reachable rows whose first costs are 500 and 300, both versions leave needCoin at 300, in either order. The inner checks that strengthen is not null are redundant even now, since an outer check has already ruled it out.

For the marker itself I add CanStrengthenAny, which walks equipDic and returns true at the first item whose reachable row can be paid in full. The affordability test differs from the tap's in one deliberate way. AutoArtifactUpgrade looks only at CostResourse[0], which suits a method that reports a single missing amount. A marker that says something can be done now should check every entry in the row, so CanPayStrengthen loops over all of them and gives up at the first one the player lacks.

Take a player at level 40 wearing an artifact whose dwStrength is 4, where the row for level 5 has RequiredLevel 30 and costs 100 of one resource and 2 of another. Today the marker is hidden even if the player holds plenty of both. With the new check it shows when both can be paid, and it stays hidden when the player has the 100 but not the 2. If RequiredLevel were 41, the helper would return null and the marker would be hidden too; at exactly 40 the row counts, because only a value strictly above the player's level is refused.

The stricter test still agrees with the button in the direction that matters. Whenever the marker is lit, some reachable row has at least one cost and its first cost is payable, and that is the same condition that sets isCoin in AutoArtifactUpgrade. The reverse need not hold: a tap can be accepted while the marker is dark because a second resource is short. I accept that gap, since a dark marker only means there is no promise, and closing it would mean changing how the tap behaves.

A row with an empty cost list needs a decision. I treat it as not payable for the marker, because AutoArtifactUpgrade never sets isCoin for such a row either, and a lit marker could then sit beside a tap that another item's cost holds back. Likewise, a hero with nothing equipped, or only items without artifact data, gives false and the marker stays hidden. If a row listed the same resource twice, each entry would be tested separately; that is probably not how the data is written, but it is worth checking.

The marker is set at the end of SetArtifactItem, where it is switched off today, so it follows every rebuild of the slots. HeroSceneWndComponent calls Init(currentHero) on this panel, and that probably covers showing a hero and refreshing after an upgrade. If the player's resources change while the panel stays open with no new Init, the marker would keep its old state until the next one. I leave that alone, because listening for resource changes is a larger matter than this marker.

One assumption needs checking: PlayerInfoCoin with true as its last argument has to be a silent test. AutoArtifactUpgrade already uses it that way while looping over several items, so it probably is, but the marker now calls it during a refresh rather than after a tap, and a popup there would be noticeable. The cost in time should be small, since there are at most six wear positions and the walk stops at the first match.

A test should pin down the states of the marker: lit with one fully payable reachable level, dark when any one cost is short, dark when RequiredLevel is one above the player, dark at the last strengthen level, and dark when only ISStarBool is set. It should also hold AutoArtifactUpgrade to its present results for a mix of payable, unpayable and too-high rows, including the contents of the cost list. The file's header and the summary on equipDic name the methods involved, so both need to mention the new check.

@@ -5,6 +5,8 @@
  * each slot's icon, lock and add markers, and SetArtifactItem places item icons and picks each
  * slot's click handler. Before asking for confirmation, the upgrade button totals the cost of
  * every reachable strengthen level through AutoArtifactUpgrade and AutoArtifactUpgradeConsum.
+ * SetArtifactItem also sets the red point on that button, which shows when CanStrengthenAny
+ * finds a next level the player can pay for.
  * RefreshIcon resets scale tweens, and Update plays them on a later frame.
  */
 using UnityEngine;
@@ -51,7 +53,7 @@
 
     /// <summary>
     /// Equipped artifacts keyed by wear position 1 to 6; rebuilt on each Init and read by
-    /// SetArtifactItem and AutoArtifactUpgrade.
+    /// SetArtifactItem, AutoArtifactUpgrade and CanStrengthenAny.
     /// </summary>
     public Dictionary<int, ArtifactProxy.EquipBase> equipDic = new Dictionary<int, ArtifactProxy.EquipBase>();
 
@@ -295,7 +297,6 @@
     private void SetArtifactItem(Dictionary<int, ArtifactProxy.EquipBase> equipDic)
     {
         UISprite redPoint = PublicFunction.GetComponentByLocalPath<UISprite>(autoEquipUpgrade, "Sprite");   
-        bool isHave = false;
 
         for (int i = 0; i < itemS.Length; i++)
         {
@@ -336,10 +337,6 @@
 
                 // The upgrade mark shows when the item's star or strengthen flag is set.
                 itemObj.GetComponent<UIIconManager>().ShowUpgradeSp(equipDic[i + 1].ISStarBool || equipDic[i+1].ISIntensifyBool);
-                if (equipDic[i + 1].ISStarBool || equipDic[i + 1].ISIntensifyBool)
-                {
-                    isHave = true;
-                }
                 // The icon's collider is disabled so the tap reaches the slot's own listener,
                 // which opens the detail window.
                 itemObj.GetComponent<BoxCollider>().enabled = false;
@@ -362,8 +359,60 @@
                 }
             }
         }
-        // The red point on the upgrade button is hidden at the end of every pass.
-        redPoint.gameObject.SetActive(false);
+        // The button only strengthens, so a pending star upgrade does not light its red point.
+        redPoint.gameObject.SetActive(CanStrengthenAny());
+    }
+
+    /// <summary>
+    /// True when at least one equipped artifact has a reachable next strengthen level whose whole
+    /// cost the player can pay now.
+    /// </summary>
+    private bool CanStrengthenAny()
+    {
+        PlayerProxy player = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+        foreach (KeyValuePair<int, ArtifactProxy.EquipBase> eb in equipDic)
+        {
+            ArtifactStrengthen strengthen = GetReachableStrengthen(eb.Value, player.level);
+            if (strengthen != null && CanPayStrengthen(strengthen))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks every cost of the row, not only the first. A row without costs counts as not
+    /// payable, as AutoArtifactUpgrade does not let such a row allow the upgrade either.
+    /// </summary>
+    private bool CanPayStrengthen(ArtifactStrengthen strengthen)
+    {
+        for (int i = 0; i < strengthen.CostResourse.Count; i++)
+        {
+            if (!ErrorCodeWnd.PlayerInfoCoin(strengthen.CostResourse[i].id, strengthen.CostResourse[i].count, true))
+            {
+                return false;
+            }
+        }
+        return strengthen.CostResourse.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the next strengthen row of an equipped item, or null when the item has no artifact
+    /// data, has no further level, or needs a higher player level.
+    /// </summary>
+    private ArtifactStrengthen GetReachableStrengthen(ArtifactProxy.EquipBase equip, int playerLevel)
+    {
+        if (equip.Artifact == null)
+        {
+            return null;
+        }
+        ArtifactStrengthen strengthen = DBStore.instance.getArtifactStrengthenbyTypeAndLevel(equip.Artifact.StrengthenId, (int)equip.ServerEquipInfo.dwStrength + 1);
+        if (strengthen == null || strengthen.RequiredLevel > playerLevel)
+        {
+            return null;
+        }
+        return strengthen;
     }
 
 
@@ -466,40 +515,27 @@
         PlayerProxy player = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
         foreach (KeyValuePair<int, ArtifactProxy.EquipBase> eb in equipDic)
         {
-            if (eb.Value.Artifact != null)
-            {
-                ArtifactStrengthen strengthen = DBStore.instance.getArtifactStrengthenbyTypeAndLevel(eb.Value.Artifact.StrengthenId, (int)eb.Value.ServerEquipInfo.dwStrength + 1);
-                if (strengthen != null)
-                {
-                    if (strengthen.RequiredLevel <= player.level)
-                    {
-                       
-                            if (needCoin == 0)
-                            {
-                                if (strengthen != null && strengthen.CostResourse.Count > 0)
-                                {
-                                    needCoin = strengthen.CostResourse[0].count;
-                                }
-                            }
-                            else
-                            {
-                                if (strengthen != null && strengthen.CostResourse.Count > 0 && needCoin > strengthen.CostResourse[0].count)
-                                {
-                                    needCoin = strengthen.CostResourse[0].count;
-                                }
-                            }
-                        
-                        if (strengthen != null && strengthen.CostResourse.Count > 0 && ErrorCodeWnd.PlayerInfoCoin(strengthen.CostResourse[0].id, strengthen.CostResourse[0].count, true))
-                        {
-                            isCoin = true;
-                        }
-                    }
-                    // Costs are summed from the next level up. AutoArtifactUpgradeConsum checks
-                    // the required level itself, so a level that is too high adds nothing.
-                    cost = AutoArtifactUpgradeConsum(cost, eb.Value.Artifact.StrengthenId, (int)eb.Value.ServerEquipInfo.dwStrength + 1, player.level);
-                
-                }
-            }
+            ArtifactStrengthen strengthen = GetReachableStrengthen(eb.Value, player.level);
+            if (strengthen == null)
+            {
+                continue;
+            }
+
+            if (strengthen.CostResourse.Count > 0)
+            {
+                int firstCount = strengthen.CostResourse[0].count;
+                if (needCoin == 0 || needCoin > firstCount)
+                {
+                    needCoin = firstCount;
+                }
+                if (ErrorCodeWnd.PlayerInfoCoin(strengthen.CostResourse[0].id, firstCount, true))
+                {
+                    isCoin = true;
+                }
+            }
+            // Costs are summed from the next level up; AutoArtifactUpgradeConsum checks the
+            // required level of each further level itself.
+            cost = AutoArtifactUpgradeConsum(cost, eb.Value.Artifact.StrengthenId, (int)eb.Value.ServerEquipInfo.dwStrength + 1, player.level);
         }
 
         if (isCoin)
